The preview rewriter strips the href from every anchor in the body, including links that only jump to another place in the same preview. A Markdown document with a table of contents or cross-references therefore gives a preview where none of those entries can be clicked, which makes long documents tedious to review. Callers should be able to ask for in-document links to stay usable when their destination really exists in the preview body. Links leading anywhere else, or to a missing destination, must still lose their href. Callers that ask for nothing must get the output they get today.

The walk over the body treats all anchors alike: whenever a child node is named "a", its href attribute is removed, and the walk then descends into everything that is not a text node. No condition looks at what the href contains. That is a sensible rule for links that would take a reviewer out of the preview, but it also catches links whose whole value is a fragment such as "#setup", which never leave the page. The cause of the dead table of contents is simply that the rule has no notion of where a link goes.

I want this to be opt-in. The present result, with every anchor losing its href, may be something the preview host relies on, for instance if it treats clicks on segments in its own way. So the parameterless constructor stays and delegates to a new one with the choice set to false, and the new constructor takes a keepInDocumentLinks flag. I prefer a second constructor to an optional parameter on the existing one, because code that creates the object through a new() constraint or by reflection needs a real parameterless constructor. The signature of AlterHtmlDataObjectModel does not move either, which matters because it is virtual and may be overridden.

The simplest version would keep any href that starts with "#". I don't think that is good enough. Markdown authors mistype fragments, and a heading may carry no id at all in the markup that arrives here. A link that looks alive and does nothing is worse than plain text, so I only keep an href when its destination is known to be in the body. This needs the full set of destinations before the walk begins, since a table of contents sits above the headings it points to and a check made during the walk would have to look ahead.

So one pass gathers the destinations first. An element can be a destination through its id, and an anchor also through the older name attribute, which hand-written HTML inside Markdown still uses. I restrict name to anchors, because on form fields and other elements it means something different. The body element itself is included, as a link to an id on the body is a legitimate way back to the top. The set compares ordinally, because ids are case sensitive: "#Setup" does not match an id of "setup", and that link is stripped as before.

Two kinds of encoding stand between an href and an id. Attribute values can contain HTML entities, so both sides are passed through HtmlEntity.DeEntitize before they are compared. Fragments can also be percent-encoded while the id is written in plain characters, which is common for headings with accented letters. The comparison therefore tries the fragment as written and then its unescaped form. Trying the written form first covers an id that itself contains a percent sequence. The href that stays in the document is the untouched attribute; the decoded text serves only for the lookup.

Take a body with a heading whose id is "setup" and an anchor with href "#setup". Under the present lines the anchor is written without an href. With the flag set, the gathered destinations contain "setup", the fragment after the hash is "setup", and the href survives. With the flag unset, the set of destinations is empty, the check answers false straight away, and the href is removed just as it is now. An href of "guide.html#setup" does not begin with a hash, so it is removed in both modes even though the fragment part happens to match.

A second example shows the decoding. With a heading id of "café" and an href of "#caf%C3%A9", the written fragment "caf%C3%A9" is not in the set, but the unescaped form "café" is, so the link stays when the flag is set. A bare "#" gives an empty fragment. I take the empty string out of the set after gathering, since every element without an id contributes one, so a bare hash keeps being stripped.

The set has to be passed down through the recursion, because anchors are usually nested inside paragraphs and list items and are rarely direct children of the body. Gathering happens on the body before annotations are converted and markers are paired. Those later steps probably leave ids on ordinary elements alone, but that should be checked with an annotated heading, since a heading that lost its id would leave its link without a destination. The "sig" elements carry a name too, but they are created afterwards and are not anchors, so they never count as destinations.

Tests should fix both modes. With the parameterless constructor, an anchor to an existing id still loses its href. With the flag set, I would cover a matching id below the link, a matching anchor name, a link nested in a list, a percent-encoded fragment, an entity in the id, a fragment with no destination, a bare "#", a differing case, and a link to another page. Image handling deserves one check in each mode as well, because it shares the same walk.

The comment at the top and the summary on the walk both state that link targets go away without exception, so they need rewording. What remains outside this class is the place that constructs it: nothing changes for users until that code asks for in-document links, and whether the preview host follows fragment links properly has to be confirmed there. I leave that decision to the caller and don't switch the behaviour on by default.

@@ -1,6 +1,7 @@
 /*
  * Rewrites preview HTML and saves it to a target file. It loads the input markup, removes link
- * targets and compresses embedded images throughout the body, and turns annotations into marker
+ * targets (keeping working in-document links on request) and compresses embedded images
+ * throughout the body, and turns annotations into marker
  * nodes. It then pairs segment markers into "sig" elements named by segment id and writes the
  * result to the target path. The protected HtmlDocument field is replaced on each call.
  */
@@ -21,10 +22,21 @@
     internal class HtmlPreviewTweaker
     {
         private readonly AnnotationToDummyNodeConverter _annotationToDummyNodeConverter;
+        private readonly bool _keepInDocumentLinks;
         protected HtmlDocument HtmlDocument;
 
         public HtmlPreviewTweaker()
+            : this(false)
         {
+        }
+
+        /// <param name="keepInDocumentLinks">
+        /// True to keep the href of anchors that point to an existing place inside the body; false
+        /// to remove the href of every anchor.
+        /// </param>
+        public HtmlPreviewTweaker(bool keepInDocumentLinks)
+        {
+            _keepInDocumentLinks = keepInDocumentLinks;
             _annotationToDummyNodeConverter =
                 new AnnotationToDummyNodeConverter(new AnnotationTranscoder());
         }
@@ -39,7 +51,11 @@
             // Links and images are handled first, then annotations become marker nodes, which the
             // pairing step turns into segments.
             HtmlNode body = HtmlDocument.DocumentNode.SelectSingleNode("//body");
-            CompresImagesAndRemoveHrefs(body);
+            // An empty set means that no link is kept.
+            HashSet<string> linkTargets = _keepInDocumentLinks
+                ? CollectLinkTargets(body)
+                : new HashSet<string>();
+            CompresImagesAndRemoveHrefs(body, linkTargets);
             _annotationToDummyNodeConverter.Convert(body, HtmlDocument);
             SegmentMarkerPairingLogic.PairUpMarkersToFormSegments(
                 body,
@@ -53,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every id in the body, and every anchor name, that a fragment link can point to.
+        /// </summary>
+        private static HashSet<string> CollectLinkTargets(HtmlNode body)
+        {
+            var targets = new HashSet<string>(StringComparer.Ordinal);
+            foreach (HtmlNode node in body.DescendantsAndSelf())
+            {
+                targets.Add(HtmlEntity.DeEntitize(node.GetAttributeValue("id", "")));
+                if (node.Name == "a")
+                {
+                    targets.Add(HtmlEntity.DeEntitize(node.GetAttributeValue("name", "")));
+                }
+            }
+
+            // Nodes without an id add an empty entry, which a bare "#" must not match.
+            targets.Remove("");
+            return targets;
+        }
+
+        private static bool PointsToLinkTarget(HtmlNode anchor, HashSet<string> linkTargets)
+        {
+            if (linkTargets.Count == 0)
+            {
+                return false;
+            }
+
+            string href = HtmlEntity.DeEntitize(anchor.GetAttributeValue("href", ""));
+            if (!href.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The fragment may be percent-encoded while the id is written in plain characters.
+            string fragment = href.Substring(1);
+            return linkTargets.Contains(fragment)
+                || linkTargets.Contains(Uri.UnescapeDataString(fragment));
+        }
+
         private HtmlNode CreateSigElement(HtmlDocument owner, string segmentId)
         {
             var result = owner.CreateElement("sig");
@@ -61,15 +116,15 @@
         }
 
         /// <summary>
-        /// Walks every non-text descendant. It removes href from each anchor at any depth and
-        /// passes each non-empty img src to CompressBase64; a missing or empty src is left
-        /// unchanged.
+        /// Walks every non-text descendant. It removes href from each anchor at any depth, unless
+        /// the anchor points to one of the given link targets, and passes each non-empty img src
+        /// to CompressBase64; a missing or empty src is left unchanged.
         /// </summary>
-        private void CompresImagesAndRemoveHrefs(HtmlNode node)
+        private void CompresImagesAndRemoveHrefs(HtmlNode node, HashSet<string> linkTargets)
         {
             foreach (HtmlNode childNode in node.ChildNodes)
             {
-                if (childNode.Name == "a")
+                if (childNode.Name == "a" && !PointsToLinkTarget(childNode, linkTargets))
                 {
                     childNode.Attributes.Remove("href");
                 }
@@ -85,7 +140,7 @@
 
                 if (!(childNode is HtmlTextNode))
                 {
-                    CompresImagesAndRemoveHrefs(childNode);
+                    CompresImagesAndRemoveHrefs(childNode, linkTargets);
                 }
             }
         }
